When the cursor ray passes over several parts of a published planar cross section, selection reports whichever boundary segment or arrow is tested first, not the one closest along the ray. In views where the outline or arrows overlap, the reported point and ray parameter can belong to geometry behind what the user is pointing at. Selection should report the hit nearest along the cursor ray among all boundary segments and both arrows. If two are equally near, the present order should decide. Child notes should still be considered only when the boundary and arrows are missed.

GetSelectionHit walks the boundary polylines segment by segment and returns as soon as CursorRay.IsSelectPolyline accepts one. If no segment is hit it tries LeftArrow, then RightArrow, and each of those also returns immediately. The header comment says the same: things are tried in order and the first hit found is returned. The result therefore depends on how the boundary points happen to be ordered, and not on where the geometry lies relative to the cursor ray.

That matters because the returned SelectionHit carries more than the subject. It is built from the hit point and from cursorRay.Ray.ProjectPoint(point).Param, which is that point's position along the ray. Whoever receives the hit probably uses the parameter to rank this cross section against other objects under the cursor. A value taken from a far edge could then make the cross section lose to something that is really behind its near edge. The point itself would also be wrong for anything anchored to it.

Overlap is easy to reach with this kind of subject. When a planar section is viewed nearly edge-on, its near and far boundary segments fall on almost the same place on screen, so one ray can pass within picking range of several of them. The arrows can also lie in front of the boundary, yet they are only tested after every segment has missed.

Take a ray that hits the second boundary segment at parameter 140, the fourth at 95 and the left arrow at 80. The present code stops at the second segment and returns a hit with 140. The new code considers all three and returns the left arrow's point with 80. If only the second segment is hit, both versions return the same subject, point and parameter of 140.

The fix is to keep testing and remember the best candidate. I put this in a small private nested class, NearestHit, which holds the subject, the ray, the smallest parameter so far and the corresponding SelectionHit. The three places that used to build a SelectionHit and return now pass their point to Add. The projection onto the ray and the construction of the hit then live in one place instead of three. Passing two ref locals to a static method would also work, but each call would then have to repeat the subject, the ray and both locals.

I leave the IsSelectPolyline calls where they are and do not fold them into the helper. The polyline from GetPolyline and the ones from LeftArrow and RightArrow are all held through var or passed directly, so a shared parameter would force me to commit to one type for all of them. Passing only the Point3D avoids that. The parameter is stored as a double, which is almost certainly the type of Param, though the compiler will settle it.

Ties need a rule. Add rejects a later point whose parameter is greater than or equal to the stored one, so the first candidate wins when two are equally near. This is the order used today: boundary segments, then the left arrow, then the right arrow. Two neighbouring segments hit at their shared corner with the same parameter therefore still give the hit from the earlier segment. I also do not filter negative parameters. The present code accepts any point that IsSelectPolyline accepts, and in some projections the ray origin may not be a true viewer position, so dropping such points would be a separate decision. The comparison does assume that smaller values of Param are closer to the viewer, which should be checked against how the cursor ray is built.

Child notes keep their place. Today they are only reached when the boundary and both arrows have missed, and the new check on Found before the notes preserves that precedence. Ranking notes by depth as well would need the parameter of a hit that another draw methods object produced, and it would also change which object gets selected when a note overlaps the outline. That goes beyond the problem here, so the first note hit still wins.

There is a small cost. A successful pick no longer stops at the first segment, so every segment of nonzero length is tessellated and tested, along with both arrows. A pick that misses the boundary and the arrows already does this much work, so the worst case for this part does not grow. The class itself stays constructible without arguments, which matters because the scene defaults register it with DrawMethods.Manager that way. The header comment has to change too, since its claim that the first hit is returned becomes true only for notes.

Tests should use a section whose far segment comes before its near segment in the boundary, and check that the near point and its parameter come back. Reversing the point order should give the same answer. A second case should put an arrow in front of a hit segment and expect the arrow's point. Two more are worth pinning down: equal parameters should keep the earlier candidate, and a note under the cursor should be returned only when the boundary and both arrows are missed.

@@ -1,8 +1,8 @@
 /*
  * Draws published planar cross sections through the scene and picks them with the cursor ray.
- * Selection tries, in order, each boundary segment of nonzero length, the left arrow, the right
- * arrow and then each child note through that note's own draw methods, returning the first hit
- * found.
+ * Selection tests every boundary segment of nonzero length, the left arrow and the right arrow,
+ * and returns the hit nearest along the cursor ray. Only when none of them is hit does it try
+ * each child note through that note's own draw methods, returning the first hit found.
  */
 using OblaLio.Geometry;
 
@@ -27,6 +27,8 @@
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             var crossSection = subject as IPublishedPlanarCrossSectionBase;
+            var nearest = new NearestHit(subject, cursorRay);
+
             foreach (Point3D[] boundaryPolyline in crossSection.BoundaryPolyline)
             {
                 for (int i = 0; i < boundaryPolyline.Length - 1; ++i)
@@ -38,24 +40,29 @@
                         continue;
 
                     var segment = new LineSegment(boundaryPolyline[i], boundaryPolyline[i + 1]);
-                    // Each segment is tessellated at the scene's tessellation quality, and the hit
-                    // records the hit point's parameter along the cursor ray.
+                    // Each segment is tessellated at the scene's tessellation quality. A hit does not
+                    // end the search, because a later segment or an arrow may be nearer.
                     if (CursorRay.IsSelectPolyline(cursorRay, segment.GetPolyline((PolylineAccuracy)GraphicsSceneContext.TessellationQuality), out Point3D point))
-                        return new SelectionHit(subject, point, cursorRay.Ray.ProjectPoint(point).Param);
+                        nearest.Add(point);
                 }
             }
 
             {
                 var polyline = crossSection.LeftArrow;
                 if (CursorRay.IsSelectPolyline(cursorRay, polyline, out Point3D point))
-                    return new SelectionHit(subject, point, cursorRay.Ray.ProjectPoint(point).Param);
+                    nearest.Add(point);
             }
 
             {
                 var polyline = crossSection.RightArrow;
                 if (CursorRay.IsSelectPolyline(cursorRay, polyline, out Point3D point))
-                    return new SelectionHit(subject, point, cursorRay.Ray.ProjectPoint(point).Param);
+                    nearest.Add(point);
             }
+
+            // The cross section's own geometry takes precedence over its notes, so the notes are
+            // tried only when neither the boundary nor an arrow was hit.
+            if (nearest.Found)
+                return nearest.Hit;
 
             // Notes are hit-tested through whatever draw methods the manager returns for them; a
             // note with none, or whose result is null or empty, is passed over.
@@ -88,5 +95,36 @@
 
 
         #endregion
+
+        // Collects the points at which a cursor ray hits one subject and keeps the one with the
+        // smallest parameter along the ray. Of several equally near points, the first added is kept.
+        private sealed class NearestHit
+        {
+            private readonly IEvaluation subject;
+            private readonly ICursorRay cursorRay;
+            private double nearestParam;
+
+            public NearestHit(IEvaluation subject, ICursorRay cursorRay)
+            {
+                this.subject = subject;
+                this.cursorRay = cursorRay;
+            }
+
+            public bool Found { get; private set; }
+
+            // SelectionHit.Empty until a point has been added.
+            public SelectionHit Hit { get; private set; } = SelectionHit.Empty;
+
+            public void Add(Point3D point)
+            {
+                double param = cursorRay.Ray.ProjectPoint(point).Param;
+                if (Found && param >= nearestParam)
+                    return;
+
+                nearestParam = param;
+                Hit = new SelectionHit(subject, point, param);
+                Found = true;
+            }
+        }
     }
 }
